Every property change on the deployment connection panel makes the code that keeps the Services panel in step look up both panels' view models and usually the use-deployment checkbox too, even when the changed property has nothing to do with the Services panel. This handler runs on every notification while someone edits a connection, so that work should go. A change that concerns neither the protocol nor a copied value should cost next to nothing, and the checkbox should be consulted only when a value might be copied. What gets copied, and when the checkbox is offered, must stay exactly as today.

The handler on the deployment view model's PropertyChanged event is the one busy path here. It is subscribed once, and from then on it runs for every property that view model raises, whatever the property is. If the text boxes push their values as the user types, which is probably the case for at least some of them, that means one run per keystroke, plus whatever status or display properties the view model raises around it.

Today the work comes before the question. The first two statements fetch the Services view model and the deployment view model, and only then does the code compare the property name with SelectedProtocol. After that it reads UseDeploymentProperties unconditionally, and the switch that knows which names matter sits inside that test. So the cheapest fact available, the name carried in the event arguments, is the last thing to be fully examined. The getters on the two controls may well go through WPF's property system or a cast of the data context; I would have to check how they are written, but none of that work is needed for a name nobody handles.

Take a notification named Title. Under the present lines it costs two ViewModel reads, a comparison with SelectedProtocol that fails, and a read of UseDeploymentProperties. If the checkbox is on, it also goes through the five copy cases and matches none. The outcome is nothing at all. With the name examined first, the same notification matches none of the six names and leaves the handler without reading either control.

Now take Port changing to 8080. With the checkbox on, the present code reads both view models, reads the flag and assigns 8080 to the Services Port. The new code matches the name, reads the flag, then reads each view model once and makes the same assignment. With the checkbox off, the present code still fetches both view models before finding there is nothing to do; the new code stops after the single flag read. So the saving is not only for irrelevant names, it also covers every edit made while the panels are not linked.

The shape I want is a single switch on the property name, with SelectedProtocol as one case and the five copied properties as the others, each of those carrying a when guard on UseDeploymentProperties. A guard is evaluated only after its constant has matched, which is precisely the order I am after. The alternative of an early return behind a separate test for interesting names would list the five names twice, once to filter and once to copy, and the two lists could drift apart. Repeating the guard five times is slightly wordy, but each case then states its full condition on its own.

The case labels need a way to name the properties without holding a view model in a local. The nameof operator accepts a path through the control field and its ViewModel, and it is resolved at compile time, so nothing is read to form the label. That keeps the names checked by the compiler, as they are now, and avoids string literals. It also avoids storing the view models in fields, which would save a little more but would tie the handler to the instances seen at construction; the present code asks the controls each time, and I prefer to leave that alone.

The protocol case deserves care because the existing comment gives a reason for its position: EnabledCheckbox clears UseDeploymentProperties, so the copy below it is skipped. In practice SelectedProtocol is not among the copied names, so a protocol notification never copies anything, whichever way the flag ends up. Making it a case of its own therefore loses nothing, and it also drops the flag read that follows EnabledCheckbox today. The comment has to change, though, since there is no longer a copy below it in the same run; what stays relevant is that later changes are no longer copied.

A null or empty PropertyName, which WPF treats as a signal that everything changed, matches no name at present and copies nothing. The switch treats it the same way. One could argue it ought to refresh all five values, but that would be a change in behaviour and does not belong with a speed improvement.

I also considered skipping an assignment when the Services panel already holds the same value. That would need a read of the target on every copy, and it relies on how the view model's setters treat equal values, which I would have to look up first. The copy itself is useful work, so I leave it unconditional and remove only what surrounds it.

A test should pin the behaviour more than the speed. With the checkbox on, each of the five properties should reach the Services view model, and only the one named in the event should move. With it off, none should. Switching the protocol to ZalvaTroServices should enable the checkbox, and any other protocol should disable it. A notification for an unrelated name should leave the Services panel untouched. The comments at the top and beside the subscription should also say that the name is settled first, so that nobody later moves a lookup back above the switch.

@@ -4,7 +4,8 @@
  * protocol is ZalvaTroServices. While that checkbox is on, the Services panel takes the
  * deployment's ConnectionProperties, and each later change to the deployment host name, user name,
  * password, port or path is copied across. Turning the checkbox off brings back the Services
- * panel's inheritance and status display but keeps the values last copied.
+ * panel's inheritance and status display but keeps the values last copied. A deployment change to
+ * any other property is dropped by name, before either panel is read.
  */
 using ContentManager.DataModel;
 using System.ComponentModel;
@@ -26,46 +27,41 @@
             _zalvatroServicesControl.ViewModel.Title = "ZALVATRO Services Status";
 
             // Only the deployment view model is watched, so edits made on the Services panel flow
-            // nowhere.
+            // nowhere. The handler runs for every property that view model raises, so it looks at
+            // the property name before it reads anything from the two controls.
             _deploymentControl.ViewModel.PropertyChanged += DeploymentViewModel_PropertyChanged;
             
         }
 
         private void DeploymentViewModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
-            var zalvatroViewModel = _zalvatroServicesControl.ViewModel;
-            var depViewModel = _deploymentControl.ViewModel;
-            // The protocol check comes first because leaving ZalvaTroServices disables the
-            // checkbox, and EnabledCheckbox also clears UseDeploymentProperties, so the copy below
-            // is then skipped.
-            if (e.PropertyName == nameof(depViewModel.SelectedProtocol))
+            // The name decides first. The when guards read the checkbox state only for a property
+            // that would be copied, so any other name ends here without touching either control.
+            switch (e.PropertyName)
             {
-                var enableDep = (depViewModel.SelectedProtocol == Protocol.ZalvaTroServices);
-                _zalvatroServicesControl.EnabledCheckbox(enableDep);
-            }
-            // Only the one property named in the event is copied, and unlisted names such as
-            // SelectedProtocol copy nothing; for example, changing the deployment Port to 8080
-            // sets the Services Port to 8080.
-            if (_zalvatroServicesControl.UseDeploymentProperties)
-            {
-                switch (e.PropertyName)
-                {
-                    case nameof(depViewModel.Hostname):
-                        zalvatroViewModel.Hostname = depViewModel.Hostname;
-                        break;
-                    case nameof(depViewModel.Username):
-                        zalvatroViewModel.Username = depViewModel.Username;
-                        break;
-                    case nameof(depViewModel.Password):
-                        zalvatroViewModel.Password = depViewModel.Password;
-                        break;
-                    case nameof(depViewModel.Port):
-                        zalvatroViewModel.Port = depViewModel.Port;
-                        break;
-                    case nameof(depViewModel.Path):
-                        zalvatroViewModel.Path = depViewModel.Path;
-                        break;
-                }
+                case nameof(_deploymentControl.ViewModel.SelectedProtocol):
+                    // Leaving ZalvaTroServices disables the checkbox, and EnabledCheckbox also
+                    // clears UseDeploymentProperties, so later changes are no longer copied.
+                    var enableDep = (_deploymentControl.ViewModel.SelectedProtocol == Protocol.ZalvaTroServices);
+                    _zalvatroServicesControl.EnabledCheckbox(enableDep);
+                    break;
+                // Only the one property named in the event is copied; for example, changing the
+                // deployment Port to 8080 sets the Services Port to 8080.
+                case nameof(_deploymentControl.ViewModel.Hostname) when _zalvatroServicesControl.UseDeploymentProperties:
+                    _zalvatroServicesControl.ViewModel.Hostname = _deploymentControl.ViewModel.Hostname;
+                    break;
+                case nameof(_deploymentControl.ViewModel.Username) when _zalvatroServicesControl.UseDeploymentProperties:
+                    _zalvatroServicesControl.ViewModel.Username = _deploymentControl.ViewModel.Username;
+                    break;
+                case nameof(_deploymentControl.ViewModel.Password) when _zalvatroServicesControl.UseDeploymentProperties:
+                    _zalvatroServicesControl.ViewModel.Password = _deploymentControl.ViewModel.Password;
+                    break;
+                case nameof(_deploymentControl.ViewModel.Port) when _zalvatroServicesControl.UseDeploymentProperties:
+                    _zalvatroServicesControl.ViewModel.Port = _deploymentControl.ViewModel.Port;
+                    break;
+                case nameof(_deploymentControl.ViewModel.Path) when _zalvatroServicesControl.UseDeploymentProperties:
+                    _zalvatroServicesControl.ViewModel.Path = _deploymentControl.ViewModel.Path;
+                    break;
             }
         }
 
